Listing home-server users only works when every Windows network call answers completely in one go. If the user enumeration reports that more data remains, the whole result is thrown away. The list comes back empty, and the administrator lookup falls back to "Administrator" and keeps that value. The group check has the same gap: it reads a user's groups into a 1024-byte buffer, and when that buffer cannot hold them all, the answer is "not a home-server user", even when the group was among the records read. Partial answers should be continued or re-read, not treated as failure.

Today WHSUsers makes a single NetUserEnum call at level 11 with filter 2 and a preferred length of -1. It then accepts the buffer only when the status is exactly 0 and entriesRead is positive. Any other status skips the loop and goes straight to the finally block, which frees the buffer. That includes the "more entries are available" status the API uses for partial results. The resume handle is received as an out parameter and never looked at again, so the code cannot ask for the rest even if it wanted to.

The same all-or-nothing reading appears in IsWHSUser. It calls NetUserGetLocalGroups at level 0 with flags 0 and a preferred maximum of 1024 bytes. It scans the records only when ret is 0. When a user belongs to enough local groups, or to groups with long enough names, that their names and pointers do not fit in 1024 bytes, the API returns its "more data" status along with whatever records did fit. The current condition discards those records and returns false. A user whose home-server group is in the first part of the list is rejected, and so is a user whose group sits in the part that was never read.

This matters more than a single method getting a wrong answer, because WHSUsers has side effects. The Adminstrator property runs WHSUsers only to have adminUser set by the first admin-privileged account it meets. If the enumeration comes back partial, no record is looked at. adminUser stays null, the property stores "Administrator", and nothing ever resets it, so the wrong name sticks for the life of the process. In IsWHSUser, a false negative quietly removes a legitimate user from the returned list.

For the enumeration I want a proper continuation loop. The status codes need names first: success (0), ERROR_MORE_DATA (234), MAX_PREFERRED_LENGTH (-1), and the normal-account filter (0x0002). This lets the conditions read as what they mean, not as bare numbers. The resume handle has to be passed by reference, because the API both reads and updates it. The private NetUserEnum import therefore changes from out to ref, and resumeHandle starts at 0. The import is private, so no caller depends on its signature.

The loop itself can keep the existing per-record body exactly where it is. The current `if (result == 0 && entriesRead > 0)` becomes a while over the same block, accepting success or ERROR_MORE_DATA. After the for loop has consumed a page, a complete result breaks out. A partial one frees the page, clears buffer, and calls NetUserEnum again with the same arguments and the updated handle. Everything stays inside the existing try, and the finally now frees buffer only when it is not IntPtr.Zero. So if the body throws midway through a page, that page is still released, and a page that was already freed in the loop is not freed twice. I considered moving the record processing into a separate helper called once per page, but that would relocate about fifty unchanged lines for no gain in behaviour. Turning the if into a while leaves the record handling, the admin detection, the name splitting and the manager check untouched.

The loop condition also guards against spinning. If the API ever reports ERROR_MORE_DATA with entriesRead of 0, the while condition fails and the loop ends, rather than calling again forever with a handle that never moves. A first call that fails with any other status still reads nothing, so the result is an empty array, as today. A later page that fails ends the loop. The users already added are kept, and adminUser, if already set, stays set. The comment on the return statement has to say this, because "fails" no longer means a single call.

For the group check I keep the cheap 1024-byte read as the first attempt, since almost every account fits in it. The scanning moves into a small private helper that takes the preferred length. It reports whether the home-server group was found among the records actually read, and it returns the API status. The helper scans records when the status is success or ERROR_MORE_DATA, because a partial buffer still holds entriesread valid records. It frees its own buffer in a finally, exactly as IsWHSUser does now. IsWHSUser then asks for the first read. If the group was found, it answers true. If it was not found and the status was ERROR_MORE_DATA, it reads the groups again with MAX_PREFERRED_LENGTH, letting the API size the buffer, and answers with that result. Any other nonzero status still gives false.

I prefer this to always asking for MAX_PREFERRED_LENGTH. That would also fix the problem, but it would drop the small-buffer intent the existing comment describes, and the second call only happens in the rare oversized case. I also considered looping on the groups call the way I loop on the enumeration, but NetUserGetLocalGroups has no resume handle. The documented remedy for its "more data" status is a larger buffer, which is what the second read does.

An example for the group check. Suppose the first call returns ERROR_MORE_DATA with entriesread 5, and "Windows Home Server Users" is the third of those five. Today ret is not 0, the scan is skipped, and IsWHSUser returns false. With the new lines the first read finds it and returns true without a second call. If instead the group were the eighth of ten, today still gives false. Now the first read comes back not found with ERROR_MORE_DATA, the full read sees all ten records, and the answer is true.

An example for the enumeration. Suppose the first NetUserEnum call returns ERROR_MORE_DATA with entriesRead 40 out of 60. Today the result is an empty array. If WHSUsers was reached through Adminstrator, "Administrator" is cached even though the first record might have been an admin account named "Owner". With the new lines the 40 records are processed, so "Owner" is picked up as adminUser if it is among them. That page is freed, the next call continues from the resume handle, and a final status of 0 ends the loop after the remaining records.

What stays the same: the record stride by Marshal.SizeOf(typeof(USER_INFO_11)), the privilege checks before AccountFlags and IsWHSUser, the exact and case-sensitive group comparison, the direct-memberships-only flag, and the name splitting. The public signatures of WHSUsers, IsWHSUser and Adminstrator do not change. A nonexistent user still gets a nonzero status other than ERROR_MORE_DATA, so IsWHSUser returns false for it as before. A machine whose enumeration completes in one call makes exactly the same single call with the same arguments. FILTER_NORMAL_ACCOUNT and MAX_PREFERRED_LENGTH are the same 2 and -1 as before.

One comment inside the record loop says the buffer can be freed "at the end". That is no longer quite true, since each page is freed once its records are read, so that sentence needs to change. The comment above the NetUserEnum call, which says the resume handle is not used again, becomes false and has to describe the continuation instead.

A test should pin down that IsWHSUser still returns false for an unknown account, that Adminstrator still resolves to the first admin-privileged account, and that WHSUsers returns the same list on a machine where one call suffices. The partial paths cannot easily be forced against the real API. A test environment with an account placed in many long-named local groups would probably exercise the 1024-byte fallback, and it should then show IsWHSUser returning true for a member of the home-server group.

@@ -103,12 +103,38 @@
         /// </summary>
         private const int USER_PRIV_ADMIN = 2;
 
+        /// <summary>
+        /// Status returned by the network-management calls on success.
+        /// </summary>
+        private const int NERR_Success = 0;
+
+        /// <summary>
+        /// Status returned when the buffer holds only part of the records; the rest must be read
+        /// with a further call.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Asks the API to allocate as much memory as the records need.
+        /// </summary>
+        private const int MAX_PREFERRED_LENGTH = -1;
+
+        /// <summary>
+        /// NetUserEnum filter for normal user accounts.
+        /// </summary>
+        private const int FILTER_NORMAL_ACCOUNT = 0x0002;
+
+        /// <summary>
+        /// Buffer size in bytes tried first when reading a user's local groups.
+        /// </summary>
+        private const int GroupsBufferSize = 1024;
+
         #endregion
 
         #region Imports
 
         [DllImport("Netapi32.dll", EntryPoint = "NetUserEnum")]
-        private static extern int NetUserEnum([MarshalAs(UnmanagedType.LPWStr)] string servername, int level, int filter, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, out int resume_handle);
+        private static extern int NetUserEnum([MarshalAs(UnmanagedType.LPWStr)] string servername, int level, int filter, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref int resume_handle);
 
         [DllImport("Netapi32.dll", EntryPoint = "NetUserGetInfo")]
         private static extern int NetUserGetInfo([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string username, int level, out IntPtr bufptr);
@@ -167,17 +193,23 @@
             }
         }
 
-        public static bool IsWHSUser(string userName)
+        /// <summary>
+        /// Reads userName's local groups with the given preferred buffer length and reports in
+        /// found whether the home-server users group is among the records read. Returns the API
+        /// status, which is ERROR_MORE_DATA when the buffer held only part of the groups.
+        /// </summary>
+        private static int FindHomeServerGroup(string userName, int prefmaxlen, out bool found)
         {
             int entriesread;
             int totalentries;
             IntPtr bufptr = IntPtr.Zero;
+            found = false;
             try
             {
-                // Level 0 gives group names only, flags 0 lists direct memberships only, and
-                // prefmaxlen caps the buffer at 1024 bytes; any nonzero status gives false.
-                int ret = NetUserGetLocalGroups(null, userName, 0, 0, out bufptr, 1024, out entriesread, out totalentries);
-                if (ret == 0 && entriesread > 0)
+                // Level 0 gives group names only and flags 0 lists direct memberships only. A
+                // partial result still carries entriesread usable records, so they are scanned too.
+                int ret = NetUserGetLocalGroups(null, userName, 0, 0, out bufptr, prefmaxlen, out entriesread, out totalentries);
+                if ((ret == NERR_Success || ret == ERROR_MORE_DATA) && entriesread > 0)
                 {
                     LOCALGROUP_USERS_INFO_0 gu;
                     IntPtr ptr = bufptr;
@@ -186,16 +218,31 @@
                         gu = (LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(ptr, typeof(LOCALGROUP_USERS_INFO_0));
                         ptr = IntPtr.Add(ptr, Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0)));
                         if (gu.groupname != null && gu.groupname.Trim() == HomeServerUsersGroup)
-                            return true;
+                        {
+                            found = true;
+                            return ret;
+                        }
                     }
                 }
-                return false;
+                return ret;
             }
             finally
             {
                 if (bufptr != IntPtr.Zero)
                     NetApiBufferFree(bufptr);
             }
+        }
+
+        public static bool IsWHSUser(string userName)
+        {
+            // The first read caps the buffer at GroupsBufferSize bytes. Only when that read was
+            // partial and the group was not among its records are all groups read again with
+            // MAX_PREFERRED_LENGTH; any other nonzero status gives false.
+            bool found;
+            int ret = FindHomeServerGroup(userName, GroupsBufferSize, out found);
+            if (!found && ret == ERROR_MORE_DATA)
+                FindHomeServerGroup(userName, MAX_PREFERRED_LENGTH, out found);
+            return found;
         }
 
         /// <summary>
@@ -207,7 +254,7 @@
             System.Collections.ArrayList users = new System.Collections.ArrayList();
             int entriesRead;
             int totalEntries;
-            int resumeHandle;
+            int resumeHandle = 0;
             IntPtr buffer;
 
             IniFile iniFile = new IniFile();
@@ -221,19 +268,23 @@
             StringCollection admins = new StringCollection();
             admins.AddRange(names);
 
-            // Level 11, filter 2 (normal accounts) and a preferred length of -1 ask for every
-            // record in one buffer; the resume handle is not used again.
-            int result = NetUserEnum(null, 11, 2, out buffer, -1, out entriesRead, out totalEntries, out resumeHandle);
+            // Level 11, the normal-account filter and MAX_PREFERRED_LENGTH ask for every record
+            // in one buffer. When the API still hands back only part of them (ERROR_MORE_DATA),
+            // each page is processed and freed, and the resume handle carries the next call on
+            // from the last record read. A failing first call reads nothing; a later page that
+            // fails ends the loop and keeps the users already added.
+            int result = NetUserEnum(null, 11, FILTER_NORMAL_ACCOUNT, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
             try
             {
-                if (result == 0 && entriesRead > 0)
+                while ((result == NERR_Success || result == ERROR_MORE_DATA) && entriesRead > 0)
                 {
                     IntPtr currentPtr = buffer;
                     for (int i = 0; i < entriesRead; i++)
                     {
                         USER_INFO_11 uinfo = (USER_INFO_11)Marshal.PtrToStructure(currentPtr, typeof(USER_INFO_11));
                         // Steps one marshalled record forward; the strings are already copied into
-                        // managed strings, so the buffer can be freed at the end.
+                        // managed strings, so each page's buffer can be freed once its records are
+                        // read.
                         currentPtr = IntPtr.Add(currentPtr, Marshal.SizeOf(typeof(USER_INFO_11)));
 
                         // Admin-privileged accounts are used only to set adminUser; they never
@@ -280,13 +331,23 @@
                             users.Add(new WHS_UserInfo(name, firstName, lastName, admins.Contains(name), isRemote));
                         }
                     }
+
+                    // A complete result ends the loop; otherwise this page is freed before the
+                    // next one replaces it in buffer.
+                    if (result != ERROR_MORE_DATA)
+                        break;
+                    NetApiBufferFree(buffer);
+                    buffer = IntPtr.Zero;
+                    result = NetUserEnum(null, 11, FILTER_NORMAL_ACCOUNT, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
                 }
             }
             finally
             {
-                NetApiBufferFree(buffer);
-            }
-            // Returns an empty array, not null, when nothing matches or the enumeration fails.
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
+            }
+            // Returns an empty array, not null, when nothing matches or the first enumeration
+            // call fails.
             return (WHS_UserInfo[])users.ToArray(typeof(WHS_UserInfo));
         }
     }
